When several group items in the group-by dialog contain bad text, parsing reports only the first one, so a user has to fix them one round at a time. Callers should also be able to ask for the numbers of all items that fail to parse. An unusable iteration text must be distinguishable from having no bad items. Existing parse results must stay as they are.

Item parsing works in order and stops at the first item whose parser returns null. It hands back that item's one-based position and nothing about the items after it. That is enough to refuse a dialog result, but not to show the user everything that needs fixing: each corrected item only uncovers the next bad one. With the items "a", "bad", "c", "worse", where the second and fourth do not parse, the result today is createFail(2), and item 4 stays unknown until item 2 is repaired.

I want a separate query beside parseGroupByDialogResult, not a different failure value inside it. GroupByDialog, GroupByMgr and AnalysisMgr all call the existing method, and its fail result carries a single number, so widening it would reach into result types and callers that have no need to change. The new entry point, tryFindFailingItems, takes the same arguments and follows the same pattern: a static method that builds an instance and calls the private method of the same name. The constructor's comment speaks of two static entry points, which stops being true, so I word it without a count.

For the check itself I pass each item, as a list of one, to parseGroupByDialogItems and ask whether the result is a failure. The alternative is a second loop that picks the parser by item kind, but two copies of that choice could drift apart, and then the list of bad items might disagree with the real parse. Reusing the method keeps one definition of a bad item. The position must come from the outer loop as i + 1, because inside a list of one a failing item is always number 1. For the four items above the new query returns 2 and 4, and its first entry matches what the parse reports.

Items only make sense in the environment extended by the iteration. If the iteration text does not parse, cannot be narrowed to a group-by iteration, or cannot extend the environment, no item can be judged. An empty list there would read as "all items are fine", so I return null, in line with the other try methods here. An empty item list is a different case: the parse answers createFail(0), while the query returns an empty list, since there is no item to name. A caller must therefore not take an empty answer as proof that the whole dialog parses, and the summary should say so.

A test should pin down the two-failure example, including that the parse still gives 2 for it, and a list where everything parses, which yields an empty result. It should also cover the null for an unusable iteration text and the empty item list. A mix of expression and link items is worth including, because both go through the same check. Nothing calls the query yet; marking the items in the dialog is a follow-up on the caller's side.

@@ -41,7 +41,7 @@
             genrap.odl.intf.types.expr.ValueExpr.createConstVal(genrap.odl.intf.types.datatypes.TypedValue.create("true", genrap.odl.intf.types.datatypes.DataType.createBoolean()));
 
         /// <summary>
-        /// Private, so instances exist only inside the two static entry points, one instance per
+        /// Private, so instances exist only inside the static entry points, one instance per
         /// call.
         /// </summary>
         private GroupByDialogTextUtils(genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc, 
@@ -79,6 +79,20 @@
                 genrap.odl.intf.types.erschema.ERSchema erschema) {
             GroupByDialogTextUtils instance = new GroupByDialogTextUtils(exprTextFunc, env, ufn, erschema);
             return instance.parseGroupByDialogResult(gb);
+        }
+        
+        /// <summary>
+        /// Returns the one-based numbers of all items that do not parse, in item order, or null
+        /// when the iteration text is unusable and the items cannot be checked. An empty item list
+        /// gives an empty result, although parseGroupByDialogResult fails for it.
+        /// </summary>
+        public static System.Collections.Generic.List<int> tryFindFailingItems(genrap.ui.appLogic.mgrs.types.GroupByDialogM gb,
+                genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc, 
+                genrap.odl.intf.types.query.ExtendedEnv env,
+                genrap.ufn.intf.types.UFNames ufn, 
+                genrap.odl.intf.types.erschema.ERSchema erschema) {
+            GroupByDialogTextUtils instance = new GroupByDialogTextUtils(exprTextFunc, env, ufn, erschema);
+            return instance.tryFindFailingItems(gb);
         }
         
         private genrap.ui.appLogic.mgrs.types.GroupByDialogM printGroupByExpr(genrap.odl.intf.types.expr.GroupByExpr gbExpr) {
@@ -190,6 +204,25 @@
                 }
             }
             return res;
+        }
+        
+        private System.Collections.Generic.List<int> tryFindFailingItems(genrap.ui.appLogic.mgrs.types.GroupByDialogM gb) {
+            genrap.odl.intf.types.expr.ForExpr iterExpr = tryParseForExpr(gb.getIterExprText(), env, ufn);
+            genrap.odl.intf.types.expr.GroupByForExpr gbForExpr = iterExpr == null ? null : genrap.odl.helpers.ForExprHelpers.tryToGroupByForExpr(iterExpr);
+            genrap.odl.intf.types.query.ExtendedEnv iterEnv = gbForExpr == null ? null : tryExtendEnv(env, genrap.odl.helpers.ForExprHelpers.toForExpr(gbForExpr), er);
+            if (iterEnv == null) {
+                return null;
+            }
+            
+            System.Collections.Generic.List<int> failing = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < gb.getItems().size(); i++) {
+                // Each item is parsed as a list of one, so a bad item does not hide later ones.
+                genrap.ui.appLogic.mgrs.types.GroupByDialogItems single = genrap.ui.appLogic.mgrs.types.GroupByDialogItems.EMPTY.add(gb.getItems().get(i));
+                if (parseGroupByDialogItems(single, iterEnv, ufn).isFail()) {
+                    failing.Add(i + 1);
+                }
+            }
+            return failing;
         }
         
         /// <summary>
